A log filter carries its criteria but cannot say whether a log entry meets them. Any source that filters in memory has to write its own comparisons, and these can drift apart. Let the filter judge an entry's connection, period, text and user values itself. Unset criteria accept everything. Period bounds are inclusive, local and UTC stay separate, and a time the entry lacks excludes nothing. Text ignores case: user, logged user and machine names match whole, other text matches in part. The filter name, repository and date kind take no part. Existing properties and the saved XML stay as they are.

The filter today is purely a holder of values. Its opening comment says outright that the class has no filtering logic, and the properties around ConnectionName, StartDateUTC and UserName are plain auto-properties with a DefaultValue. That suits a source that turns the criteria into query parameters, because there the database does the comparing. It leaves a source that already has its entries in memory with nothing but raw values to work from.

That second situation is real in this program. The hub log source compares log.EndDateTime with filter.EndDate by hand, skipping the check when either is null. The rule there is small but easy to get subtly wrong: whether the bound is inclusive, and what happens to a session without an end time. Every further in-memory source would have to settle those questions again, and so would every further criterion. The filter owns the criteria, so it is the natural owner of what they mean.

The tempting shape is a single method that takes a log entity. I decide against it, because it would tie this class to the entity and to whichever of its members happen to be filled by a given source. Plain values keep the filter independent. To avoid one call with a dozen arguments, I group them by subject: MatchesConnection, MatchesPeriod, MatchesPeriodUTC, MatchesText and MatchesUser. A caller combines the groups it has data for and leaves out the rest. The cost is that MatchesText takes five strings in a row, so argument order matters to whoever calls it.

For the period I rely on how C# compares nullable dates: a less-than or greater-than comparison with a null on either side is false. Rejecting an entry only when its start is before StartDate or its end is after EndDate therefore covers the unset bound and the missing time without separate checks. With EndDate at 31 March 2024 18:00, an entry ending at 18:00 is accepted, one ending at 18:01 is refused, and one with no end is accepted. That agrees with the comparison the hub source makes. Under the present lines the filter gives no answer for any of the three; it only hands back 18:00.

The local and UTC bounds need care. The existing comment says nothing converts between them or keeps them in step, and that remains true. A view in the client sets EndDateUTC on its own, after its own conversion, so a filter may well hold only one pair. If I converted silently inside the check, I would have to guess which conversion the caller means. Two methods, each reading its own pair, keep that choice with the caller. The consequence is that a filter with only EndDateUTC set accepts everything in MatchesPeriod, so the comment on the dates has to say which method reads which pair. The comparison also ignores the Kind of a DateTime, so passing a UTC time to the local method is a caller's mistake that nothing detects.

Text criteria fall into two groups. The database source escapes the message for a LIKE comparison, and the SQLite source does the same with the group name, so a partial match is probably what those sources do. The machine name goes to its parameter unescaped, which suggests a whole-value comparison. I follow that split: messages, comments, prompts, tickets, connection names and group names only need to contain the criterion, while the user, logged user and machine names must equal it. The exact SQL operators still have to be checked before a database source and an in-memory one are expected to return identical lists.

Case is ignored in both groups, using ordinal rules so the outcome does not depend on the culture of the machine. A GroupName of "Servers" accepts an entry in "Production\servers" and refuses one in "Printers". A MachineName of "DESK1" accepts "desk1" but refuses "DESK10". Some databases collate with case sensitivity, so results there may differ, and that is a limit worth knowing rather than something this class can resolve.

An empty criterion means unset, and I treat null the same way, since the setters accept it. A criterion that is set against a value the entry lacks is a refusal: asking for a ticket number should not return entries without one. The same goes for ConnectionID, where a set ID never equals a missing one. This differs on purpose from the period, where an entry without an end time is ordinarily just still open.

Serialization is the main thing not to disturb. XmlSerializer writes public properties and fields, so I add methods only, with no state behind them. A get-only property would also be left out of the XML, but other serializers may treat it differently, and a method avoids the question. The opening comment has to change, because its claim about filtering logic becomes false. FilterName, RepositoryID and DateKind take no part in any check, and I state that on the class so nobody assumes otherwise.

Tests should pin the meaning rather than the shape. A new filter accepts every group of values, including all nulls. Each bound is tried exactly on the limit, one tick beyond it and with a missing time, in both the local and the UTC pair, plus a case where only the UTC pair is set. Each text criterion is set alone and tried against its own value and a neighbour's, which would catch swapped arguments. "DESK1" against "DESK10" fixes the whole-name rule, and serializing a filter should give the same XML as before.

@@ -2,13 +2,17 @@
  * Holds the filter settings for a log view as a serializable bag of optional criteria. The
  * constructor sets every text field to an empty string, which matches its DefaultValue(""), so
  * XmlSerializer leaves unused fields out of the XML. Nullable IDs and dates default to null. The
- * class itself has no filtering logic.
+ * Matches methods check the values of one log entry against the criteria, for in-memory filtering.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Criteria for a log view. An unset criterion accepts every entry. FilterName, RepositoryID and
+    /// DateKind take no part in the Matches methods and are left to the caller.
+    /// </summary>
     [Serializable]
     public class LogFilter
     {
@@ -45,6 +49,17 @@
         public string ConnectionName { get; set; }
 
         /// <summary>
+        /// Checks the connection criteria. The ID must be equal, while the connection and group names
+        /// only have to contain the text asked for.
+        /// </summary>
+        public bool MatchesConnection(Guid? connectionID, string connectionName, string groupName)
+        {
+            return (ConnectionID == null || ConnectionID == connectionID)
+                && ContainsText(connectionName, ConnectionName)
+                && ContainsText(groupName, GroupName);
+        }
+
+        /// <summary>
         /// Sets which kind of time the date grid shows. The default, LocalDateTime, matches what a
         /// new instance holds, so the value is omitted from the XML unless it changes.
         /// </summary>
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Local and UTC bounds are kept as separate properties, each null when unset. Nothing here
-        /// converts between them or keeps them in step.
+        /// converts between them or keeps them in step, so MatchesPeriod reads only the local pair
+        /// and MatchesPeriodUTC only the UTC pair.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public DateTime? EndDate { get; set; }
@@ -86,10 +102,60 @@
         [System.ComponentModel.DefaultValue(null)]
         public DateTime? StartDateUTC { get; set; }
 
+        /// <summary>
+        /// Checks local times against StartDate and EndDate. Both bounds are inclusive. Comparing with
+        /// null gives false, so an unset bound or a time the entry does not have excludes nothing.
+        /// </summary>
+        public bool MatchesPeriod(DateTime? start, DateTime? end)
+        {
+            return !(start < StartDate || end > EndDate);
+        }
+
+        /// <summary>
+        /// Same check as MatchesPeriod, for UTC times against StartDateUTC and EndDateUTC.
+        /// </summary>
+        public bool MatchesPeriodUTC(DateTime? startUTC, DateTime? endUTC)
+        {
+            return !(startUTC < StartDateUTC || endUTC > EndDateUTC);
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string TicketNumber { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Checks the free-text criteria, each of which only has to occur somewhere in its value.
+        /// </summary>
+        public bool MatchesText(string message, string comment, string prompt, string closePrompt, string ticketNumber)
+        {
+            return ContainsText(message, Message)
+                && ContainsText(comment, Comment)
+                && ContainsText(prompt, Prompt)
+                && ContainsText(closePrompt, ClosePrompt)
+                && ContainsText(ticketNumber, TicketNumber);
+        }
+
+        /// <summary>
+        /// Checks the user and machine criteria, which must equal the whole name.
+        /// </summary>
+        public bool MatchesUser(string userName, string loggedUserName, string machineName)
+        {
+            return EqualsText(userName, UserName)
+                && EqualsText(loggedUserName, LoggedUserName)
+                && EqualsText(machineName, MachineName);
+        }
+
+        private static bool ContainsText(string value, string criterion)
+        {
+            return string.IsNullOrEmpty(criterion)
+                || (value != null && value.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool EqualsText(string value, string criterion)
+        {
+            return string.IsNullOrEmpty(criterion) || string.Equals(value, criterion, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
